When one TcpRequest object is used for several requests, an exchange that is already over can still disturb the next one. The four-second timeout of an answered request keeps running and cuts a later request short. A request that times out can also report NoReply or CanNotSend after NoResponse, and a slow DataReceived handler can be followed by NoResponse.

Each timeout and late callback should affect only the request it belongs to, and every request should get its full four seconds. A new request made from inside a DataReceived handler should be sent, not silently dropped, with the old connection closed before the handler runs.

The object keeps its exchange in three plain fields: tcpClient, _connectionStatus and timer. They describe whatever is current, yet the callbacks that act on them belong to a particular request. Nothing ties a callback to the request that started it, so a callback arriving late acts on the state of a newer exchange, or reports a second outcome for its own.

The timer is the clearest case. Connect creates one and arms it for 4000 ms, but neither Disconnect nor the end of the read callback disposes it. After a reply it simply keeps running. When it fires it only asks whether _connectionStatus is Connecting, and that is equally true of a later request, because the status never says whose connection it is.

Take request A at 0 s, answered at 0.5 s, and request B sent at 3 s on the same object. Under the present lines A's timer fires at 4 s, finds Connecting, closes B's client and raises NoResponse. B has had one second where it should have four. With the new lines A's timer is disposed at 0.5 s when A ends, and B's own timer is the only one left, due at 7 s.

The second case is a host that accepts the connection and never answers. At 4 s the timeout marks the status Disconnected, closes the client and raises NoResponse. Closing the client also ends the pending read, which arrives as zero bytes, so the read callback goes on to raise NoReply. One request yields two errors. With the new lines the timeout ends the exchange first, the read callback learns that it is over, and only NoResponse is raised.

That late read callback does more than send an extra event. It sets tcpClient to null and calls Disconnect without checking whose client is in the field. If a NoResponse handler has already started another request, the fields now belong to that one. The new request loses its client, SendData finds null, and the user probably sees CanNotSend for a host that is perfectly reachable.

The configuration panel holds one TcpRequest in a field and subscribes to both events, so reuse of a single object is a realistic pattern. Asking callers to create a fresh object per request would hide the fault without curing the double report, which happens even with a single request. The repair belongs here.

What I need is an identity for each exchange, and the TcpClient already is one. A new one is constructed for every connect, and it already travels as the state of the connect callback. I could introduce a separate class holding client, timer and buffer, but that would add a second name for something the client identifies well enough. Comparing the callback's client with the tcpClient field answers the question directly.

So Disconnect becomes Finish, which takes the client whose exchange should end. Under a lock it compares that client with the field. If they differ it returns false and touches nothing. If they match it disposes the timer, closes the client, clears the fields, resets the status and returns true. Timeout, failed send, empty read and successful read all go through it, and only the caller that gets true raises its event. Disposing the timer does not recall a callback already under way, which is why the comparison is needed as well as the disposal.

The timer has to carry the client too. The present code uses the constructor that passes the timer itself as state, so the callback can dispose it. I pass the client as state and let Finish do the disposing. I also create the timer before BeginConnect is called. Today the connect starts first, so a very quick exchange could end before its timer is stored, and that timer would then be left running with nobody to stop it.

Starting the timer first means the catch in Connect must clean it up. When BeginConnect throws at once, for example on a null hostname, Finish succeeds, the timer goes away, and Connect returns false, so CanNotConnect is raised as now. If the client could not be constructed there is nothing to finish and the result is false again. In the unlikely event that the timeout has already ended the exchange, Finish returns false and Connect returns true, because NoResponse has been reported and a second error would be wrong.

SendData currently reads the tcpClient field, which may be null or belong to someone else by the time it runs. It now takes the client from the connect callback and only reports whether the write worked. Ending the exchange moves to the callback, so CanNotSend is raised only if the timeout has not got there first. A genuine write failure still closes the connection before the event, and it now stops the timer as well.

The successful read needs a change of order. At present DataReceived is raised first and the status is reset afterwards, so a Request made inside the handler meets a status that is not Disconnected, and Connect returns true without connecting. A handler slower than the remaining time can also be overtaken by NoResponse. Finishing before raising cures both. The handler then runs with the connection already closed, which is harmless because it receives a copied array. The copy out of readBuffer stays ahead of Finish, so a following exchange cannot overwrite the bytes first.

Some behaviour I leave alone on purpose. A connect that fails asynchronously still waits for the timer and ends as NoResponse, as the comment in the callback says. A request made while another is running still returns true without opening a second connection. The catch in the timeout callback stays too, so a NoResponse handler that throws is still followed by CanNotConnect. Events are raised outside the lock, so a handler may block or start a new request without holding up other callbacks.

A test should use a local listener and one object. Answer the first request quickly, send a second about three seconds later, and let the listener reply to it two seconds after that; the second reply must arrive with no error. A silent listener must yield exactly one NoResponse, with a short wait afterwards to catch a trailing NoReply. A third case sends a request from within DataReceived and expects the listener to receive that payload as well.

@@ -1,9 +1,10 @@
 /*
  * Sends one byte payload to a TCP host and delivers the first chunk of the reply. Request stores
  * the payload and starts an asynchronous connect together with a 4-second timer. Once connected,
- * the payload is written and a single read is started. The read's callback raises DataReceived
- * with the bytes it got and closes the connection, while failures along the way raise ErrorOccured
- * with the matching error. The callbacks run on thread-pool threads, so handlers of both events do
+ * the payload is written and a single read is started. The read's callback closes the connection
+ * and raises DataReceived with the bytes it got, while failures along the way raise ErrorOccured
+ * with the matching error. Timer and callbacks carry the client they were started for, so they
+ * only act on their own exchange. The callbacks run on thread-pool threads, so handlers of both events do
  * not run on the UI thread.
  */
 using System;
@@ -40,6 +41,10 @@
 
         Timer timer = null;
 
+        // Guards tcpClient, _connectionStatus and timer, which always change together. No event is
+        // raised while it is held.
+        private readonly object exchangeLock = new object();
+
         /// <summary>
         /// The payload is stored before connecting because the connect callback reads it later. If
         /// a request is still in progress, Connect returns true without opening a new connection,
@@ -59,79 +64,87 @@
 
         private bool Connect(string hostname, ushort port)
         {
-            if(_connectionStatus != ConnectionStatus.Disconnected)
-                return true;
-
-            try
-            {
-                tcpClient = new TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
-                _connectionStatus = ConnectionStatus.Connecting;    // before the reply can come back (and Disconnect)
-                tcpClient.BeginConnect(hostname, port, new AsyncCallback(tcpClient_ConnectCallback), tcpClient);
-
-                // The single-argument Timer constructor passes the timer itself as the callback
-                // state, which TimerCallback_ReplyTimeout uses to dispose it. The timer fires once
-                // after 4000 ms.
-                timer = new Timer(TimerCallback_ReplyTimeout);
-                timer.Change(4000, Timeout.Infinite);
+            TcpClient client = null;
+            try
+            {
+                lock (exchangeLock)
+                {
+                    if(_connectionStatus != ConnectionStatus.Disconnected)
+                        return true;
+
+                    client = new TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
+                    tcpClient = client;
+                    _connectionStatus = ConnectionStatus.Connecting;    // before the reply can come back (and Finish)
+
+                    // The client is the callback state, so the timeout can only end the exchange
+                    // it was started for. The timer fires once after 4000 ms. It exists before the
+                    // connect starts, so that Finish always finds it.
+                    timer = new Timer(TimerCallback_ReplyTimeout, client, 4000, Timeout.Infinite);
+                }
+                client.BeginConnect(hostname, port, new AsyncCallback(tcpClient_ConnectCallback), client);
                 
             }
             catch
             {
                 // Only synchronous failures land here, such as constructing the client or starting
                 // the connect; errors found after the connect has started surface in EndConnect
-                // instead.
+                // instead. If the timeout has already ended this exchange, NoResponse has been
+                // reported and no second error is due.
+                return client != null && Finish(client) == false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no client or when the write throws. Ending the exchange is
+        /// left to the caller.
+        /// </summary>
+        private bool SendData(TcpClient client, byte[] data)
+        {
+            bool error = false;
+            try
+            {
+                if (client != null)
+                {
+                    NetworkStream ns = client.GetStream();
+                    ns.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    error = true;
+                }
+            }
+            catch
+            {
+                error = true;
+            }
+
+            return error == false;
+        }
+
+        /// <summary>
+        /// Ends the exchange of the given client: stops its timer and closes the connection.
+        /// Returns false without touching anything if that exchange is already over. Only the
+        /// caller that gets true may raise the event for the outcome.
+        /// </summary>
+        private bool Finish(TcpClient client)
+        {
+            lock (exchangeLock)
+            {
+                if (tcpClient != client)
+                    return false;
+
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                tcpClient.Close();
                 tcpClient = null;
                 _connectionStatus = ConnectionStatus.Disconnected;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Closes the connection and returns false when there is no client or when the write
-        /// throws.
-        /// </summary>
-        private bool SendData(byte[] data)
-        {
-            bool error = false;
-            try
-            {
-                if (tcpClient != null)
-                {
-                    NetworkStream ns = tcpClient.GetStream();
-                    ns.Write(data, 0, data.Length);
-                }
-                else
-                {
-                    error = true;
-                }
-            }
-            catch
-            {
-                error = true;
-            }
-
-            if (error == true)
-            {
-                Disconnect();
-                return false;
-            }
-            return true;
-        }
-
-        private void Disconnect()
-        {
-            if(_connectionStatus == ConnectionStatus.Disconnected)
-                return;
-
-            if (tcpClient != null)
-            {
-                tcpClient.Close();
-                tcpClient = null;
-            }
-
-            _connectionStatus = ConnectionStatus.Disconnected;
+                return true;
+            }
         }
 
         private byte[] dataSend;
@@ -145,9 +158,9 @@
                 // after 4 s.
                 client.EndConnect(ar);
 
-                if (SendData(dataSend) == false)
-                {
-                    if (ErrorOccured != null)
+                if (SendData(client, dataSend) == false)
+                {
+                    if (Finish(client) == true && ErrorOccured != null)
                     {
                         ErrorOccured(this, Error.CanNotSend);
                     }
@@ -170,19 +183,11 @@
         {
             try
             {
-                ((System.Threading.Timer)state).Dispose();
-                timer = null;
-                // The status stays Connecting until Disconnect runs at the end of the exchange, so
-                // this timeout covers connecting, sending and reading. If no reply has been
-                // handled within 4 s, the client is closed and NoResponse is raised.
-                if (_connectionStatus == ConnectionStatus.Connecting)
-                {
-                    _connectionStatus = ConnectionStatus.Disconnected;
-                    if (tcpClient != null)
-                    {
-                        tcpClient.Close();
-                        tcpClient = null;
-                    }
+                // The exchange lasts until Finish runs, so this timeout covers connecting, sending
+                // and reading. If no reply has been handled within 4 s, the client is closed and
+                // NoResponse is raised.
+                if (Finish((TcpClient)state) == true)
+                {
                     if (ErrorOccured != null)
                     {
                         ErrorOccured(this, Error.NoResponse);
@@ -225,13 +230,8 @@
             // as NoReply.
             if (readLength == 0)
             {
-                client.Close();
-                // tcpClient is cleared before Disconnect, so Disconnect only resets the status and
-                // does not close the client a second time.
-                tcpClient = null;
-                Disconnect();
-
-                if (ErrorOccured != null)
+                // A read that ends because the timeout closed the client has been reported already.
+                if (Finish(client) == true && ErrorOccured != null)
                 {
                     ErrorOccured(this, Error.NoReply);
                 }
@@ -242,14 +242,12 @@
             // sized exactly to what was read.
             byte[] data = new byte[readLength];
             System.Array.Copy(readBuffer, data, data.Length);
-            if (DataReceived != null)
+
+            // The exchange ends before the event, so a handler can start the next request.
+            if (Finish(client) == true && DataReceived != null)
             {
                 DataReceived(this, data);
             }
-
-            client.Close();
-            tcpClient = null;
-            Disconnect();
         }
     }
 }
